A guide hint is placed once, when it is shown, and the manager then forgets about it. If the player resizes the window or changes resolution, hints already on screen stay where the old screen size put them, so a corner hint drifts away from its corner. Timed hints have a related flaw: a delay from an earlier show can hide the same hint after it has been shown again. Hints on screen should follow the screen size, and a delay should only ever end the show that asked for it. Hints that are not timed should otherwise behave as they do now.

ShowTarget is the single point where a hint goes on. It picks a panel and a placement from a long switch, passes both to showHint, and keeps at most one fact afterwards: the panel object in oldObj, and only when addSwidch is true. The placement lives in the local l_scope and is gone when the method returns. Nothing else here remembers that a panel is showing or why.

That matters because a placement depends on the screen at the moment of the call. The comment on showHint says positions are fractions of the screen, with lf at the bottom-left corner, (-width/2, -height/2). Take oldCat, which uses lf. On a 1280 by 720 screen it goes to (-640, -360). If the screen becomes 1920 by 1080 while it is showing, the corner is now at (-960, -540), yet the panel keeps the old numbers until somebody shows it again.

The delay has the same root. AddHintOther and AddHintGv both start hidePanel with just the type and the number of seconds. When the wait is over it calls AddHintOther(type, false) without asking whether the hint on screen is still the one it was started for. AddHintOther even starts the wait when onOff is false, where there is nothing to time.

A concrete sequence: TextHint is shown at second 0 with a hideTime of 5, hidden by a script at second 2, and shown again at second 4 with no hideTime. Under the present lines the first wait ends at second 5 and hides the second show after one second, although that show asked for no limit. If the second show had asked for 5 seconds of its own, it would also get one instead of five.

So I want a small record per panel. An integer counter in showSerial, raised by every show and every hide, is enough. A coroutine takes the counter's value when its show happens and acts only while that value is still current. In the sequence above, run through AddHintOther, the show at second 0 takes 1, the hide makes it 2, the next show makes it 3 by first hiding the panel in oldPanel and then takes 4, and the old wait wakes at second 5 with 1 in hand and does nothing.

I could call StopCoroutine on the old wait instead. That needs a handle or a string name per hint, and it has to be done in each place that hides a panel. The counter puts the same burden in one helper, hideObj, and works for both kinds of coroutine. The cost is that an outdated wait sleeps on until its time is up, which is what every wait does today anyway.

Following the screen needs the placement outside the switch. In each case with a placement, the chosen panel is the one at the type's own value, so most of the switch says nothing beyond placement and whether PlayerAnim runs. I move the placements into hintScope, one entry per warGuiHint value in enum order, and keep a short switch for the five hints that animate: KeyQHint, KeyVHint, KeyCHint, KeyGHint and GoodHint. The order dependence is not new, since hintPanel already relies on that same enum order.

nullHint and ArrowHint need care. Today they fall through to hintPanel[0] with scope hide: a show leaves that panel where it is but can still record it in oldObj, and a hide sends it to the origin. The guide scripts do treat ArrowHint specially and attach the arrow object to the manager, so I keep this exactly. A hide entry in hintScope redirects the index to 0, and a value past the end of the table does the same. The active check still looks at the panel of the requested type, before the redirect.

For the following itself I choose a coroutine started by each show that has a placement. It compares Screen.width and Screen.height with the last values once per frame and calls showHint again only when one differs. An Update method would be the other obvious choice, but HintManage derives from warGUI, and if that base has its own Update a second one here would quietly replace it. The coroutine also costs nothing while no hint is up.

Repositioning must not replay the entrance animation, so followScreen calls showHint directly and not ShowTarget. It also must not bring back a panel that some other script has moved to the origin by hand. The class already treats z above 100 as shown in the E-key shortcut, so I give that test a name, isShown, and use it in both places. If the panel is no longer out there when the size changes, following simply ends.

Starting a coroutine on an inactive object is an error in Unity, and at present a show without a delay starts none. I therefore start followScreen only when the manager is active in the hierarchy, so an untimed show on an inactive manager does not begin to complain. If the manager is deactivated later, its coroutines stop, as the delay does now, and following resumes with the next show.

Replacing oldObj with an index, oldPanel, lets the displaced panel go through hideObj and so end its own coroutines. The null test on the panel stays beside the index test, because oldObj != null also covers a destroyed object. The E-key hide resets the index to -1 where it used to clear the reference. An AddHintGv show still leaves this field alone.

Some timing behaviour changes on purpose. Showing a hint again restarts or drops its delay, hiding it cancels the delay, and a show ignored because the panel is inactive no longer starts one. The guide calls I know of pass 0 or leave the delay out, so they should see none of this. A delay that runs out while its panel is inactive is still ignored by ShowTarget, as before, and I leave that rule alone because CoolHint's callers probably count on it.

A play mode test should pin the sequence with TextHint above: the panel is still at z 498 after second 5, and a single timed show still ends on time. For the screen, oldCat should move from (-640, -360) to (-960, -540) when the size goes from 1280 by 720 to 1920 by 1080, while a hidden panel stays at the origin. I would also check each warGuiHint value against its expected placement, since a slip in the order of hintScope would be easy to make and hard to notice.

@@ -2,7 +2,9 @@
  * Places the guide hint panels. Each panel in hintPanel is found by using the warGuiHint value as
  * its index. It is shown by moving it to a screen-relative local position at depth 498 and hidden
  * by moving it back to the origin; nothing is destroyed. AddHintOther keeps one other hint visible
- * at a time through oldObj, AddHintGv shows without replacing, and both can hide after a delay.
+ * at a time through oldPanel, AddHintGv shows without replacing, and both can hide after a delay.
+ * A delay belongs to the show that asked for it, and a shown panel is placed again when the screen
+ * size changes.
  * CoolHint deactivates a panel so later show and hide calls for it are ignored.
  */
 using UnityEngine;
@@ -26,14 +28,20 @@
     public GameObject[] hintPanel;
 
     /// <summary>
-    /// Last panel shown through ShowTarget with addSwidch true; AddHintOther hides it before
-    /// showing the next one.
-    /// </summary>
-    private GameObject oldObj;
+    /// Index in hintPanel of the last panel shown through ShowTarget with addSwidch true, or -1;
+    /// AddHintOther hides it before showing the next one.
+    /// </summary>
+    private int oldPanel = -1;
+
+    /// <summary>
+    /// One counter per panel, raised by every show and every hide. hidePanel and followScreen keep
+    /// the number of the show that started them and act only while it is current.
+    /// </summary>
+    private int[] showSerial = new int[hintScope.Length];
 
     /// <summary>
     /// The origin counts as hidden; shown panels sit at z 498, which the z &gt; 100 check in
-    /// AddHintOther(bool) relies on.
+    /// isShown relies on.
     /// </summary>
     private Vector3 hideV3 = new Vector3(0, 0, 0);
 
@@ -47,27 +55,24 @@
         }
     }
 
+    /// <summary>
+    /// hideTime counts from this show only: a later show or hide of the same panel cancels it, and
+    /// it is ignored when hiding.
+    /// </summary>
     public void AddHintOther(warGuiHint type,bool onOff,int hideTime = 0)
     {
-        // The timer starts regardless of onOff, and a later show of the same type can still be
-        // hidden by this earlier timer.
-        if (hideTime > 0)
-        {
-            StartCoroutine(hidePanel(type, hideTime));
-        }
-
-        // Only showing displaces the previous panel; hiding leaves oldObj as it is.
-        if (onOff && oldObj != null)
-        {
-            oldObj.transform.localPosition = hideV3;
-        }
-        ShowTarget(type,onOff);
+        // Only showing displaces the previous panel; hiding leaves oldPanel as it is.
+        if (onOff && oldPanel >= 0 && hintPanel[oldPanel] != null)
+        {
+            hideObj(oldPanel);
+        }
+        ShowTarget(type, onOff, true, hideTime);
     }
 
     /// <summary>
     /// Shortcut for the E-key hint. Showing also switches the front sight to the sellTrap type.
     /// Hiding resets the panel only if it is currently shown, judged by z above 100, and then
-    /// clears oldObj.
+    /// clears oldPanel.
     /// </summary>
     public void AddHintOther(bool onOff) 
     {
@@ -79,9 +84,9 @@
         else
         {
             // Index 2 is the KeyEHint panel.
-            if(hintPanel[2].transform.localPosition.z > 100.0f){
-                hintPanel[2].transform.localPosition = hideV3;
-                oldObj = null;
+            if(isShown(hintPanel[2])){
+                hideObj(2);
+                oldPanel = -1;
             }
             
         }
@@ -89,13 +94,9 @@
 
     public void AddHintGv(warGuiHint type, bool onOff, int hideTime = 0)
     {
-        // addSwidch false keeps oldObj unchanged, so this hint neither replaces nor is replaced by
-        // AddHintOther.
-        ShowTarget(type, onOff,false);
-        if (hideTime > 0)
-        {
-            StartCoroutine(hidePanel(type, hideTime));
-        }
+        // addSwidch false keeps oldPanel unchanged, so this hint neither replaces nor is replaced
+        // by AddHintOther. hideTime works as in AddHintOther.
+        ShowTarget(type, onOff, false, hideTime);
     }
     /// <summary>
     /// 取消引导，方便替换提示
@@ -127,7 +128,34 @@
     }
 
     /// <summary>
-    /// The order defines the hintPanel indices; ArrowHint, at 17, has no case in ShowTarget.
+    /// Placement of each hint, in warGuiHint order like hintPanel. Hints marked hide have no
+    /// placement of their own; ShowTarget sends them to hintPanel[0].
+    /// </summary>
+    private static readonly hintV3[] hintScope = new hintV3[]
+    {
+        hintV3.hide,    // nullHint
+        hintV3.rc,      // KeyQHint
+        hintV3.tf,      // KeyEHint
+        hintV3.rc,      // KeyVHint
+        hintV3.rc,      // KeyCHint
+        hintV3.tt,      // KeyGHint
+        hintV3.tc,      // SkillHint
+        hintV3.tf,      // MouseClick
+        hintV3.tf,      // MouseMoive
+        hintV3.tf,      // GoodHint
+        hintV3.tt,      // NumberHint
+        hintV3.tf,      // TextHint
+        hintV3.tf,      // PicTextHint
+        hintV3.tc,      // Resultion
+        hintV3.lf,      // oldCat
+        hintV3.tf,      // wasdHint
+        hintV3.tf,      // spaceHint
+        hintV3.hide,    // ArrowHint
+        hintV3.cc       // AwardTrapHint
+    };
+
+    /// <summary>
+    /// The order defines the hintPanel and hintScope indices; ArrowHint, at 17, has no placement.
     /// </summary>
     public enum warGuiHint
     {
@@ -152,136 +180,61 @@
         AwardTrapHint
     }
 
-    void ShowTarget(warGuiHint type,bool onOff,bool addSwidch = true)
-    {
-        // Default for nullHint, ArrowHint and unmatched values. With scope hide, a show leaves it
-        // in place but still records it in oldObj, and a hide moves hintPanel[0] to the origin.
-        GameObject l_Obj = hintPanel[0];
-        // The check uses the panel at the type's index, which for every listed case is the same
-        // panel chosen as l_Obj below.
-        if (hintPanel[(int)type].active == false) return;
-
-        hintV3 l_scope = hintV3.hide;
-
-        // Each case picks the panel at the index equal to the type's value, plays its animation
-        // for some keys, and chooses a placement.
+    void ShowTarget(warGuiHint type,bool onOff,bool addSwidch = true,int hideTime = 0)
+    {
+        int l_index = (int)type;
+        if (hintPanel[l_index].active == false) return;
+
+        // nullHint, ArrowHint and unmatched values act on hintPanel[0]. With scope hide, a show
+        // leaves it in place but still records it in oldPanel, and a hide moves it to the origin.
+        hintV3 l_scope = (l_index < hintScope.Length) ? hintScope[l_index] : hintV3.hide;
+        if (l_scope == hintV3.hide)
+        {
+            l_index = 0;
+        }
+
+        if (!onOff)
+        {
+            // Hiding only moves the panel; animations and active state are untouched.
+            hideObj(l_index);
+            return;
+        }
+
+        // Only these panels have an animation to play on show.
         switch (type)
         {
-            case warGuiHint.nullHint:
-                break;
-
+            case warGuiHint.KeyQHint:
+            case warGuiHint.KeyVHint:
+            case warGuiHint.KeyCHint:
+            case warGuiHint.KeyGHint:
             case warGuiHint.GoodHint:
-                l_Obj = hintPanel[9];
-                PlayerAnim(l_Obj, onOff);
-                l_scope = hintV3.tf;
-                break;
-
-            case warGuiHint.KeyCHint:
-                l_Obj = hintPanel[4];
-                PlayerAnim(l_Obj, onOff);
-                l_scope = hintV3.rc;
-                break;
-
-            case warGuiHint.KeyEHint:
-                l_Obj = hintPanel[2];
-                l_scope = hintV3.tf;
-                break;
-
-            case warGuiHint.KeyGHint:
-                l_Obj = hintPanel[5];
-                PlayerAnim(l_Obj, onOff);
-                l_scope = hintV3.tt;
-                break;
-
-            case warGuiHint.KeyQHint:
-                l_Obj = hintPanel[1];
-                PlayerAnim(l_Obj, onOff);
-                l_scope = hintV3.rc;
-
-                break;
-
-            case warGuiHint.KeyVHint:
-                l_Obj = hintPanel[3];
-                PlayerAnim(l_Obj, onOff);
-                l_scope = hintV3.rc;
-                break;
-
-            case warGuiHint.MouseClick:
-                l_Obj = hintPanel[7];
-                l_scope = hintV3.tf;
-                break;
-
-            case warGuiHint.MouseMoive:
-                l_Obj = hintPanel[8];
-                l_scope = hintV3.tf;
-                break;
-
-            case warGuiHint.NumberHint:
-                l_Obj = hintPanel[10];
-                l_scope = hintV3.tt;
-                break;
-
-            case warGuiHint.PicTextHint:
-                l_Obj = hintPanel[12];
-                l_scope = hintV3.tf;
-                break;
-
-            case warGuiHint.SkillHint:
-                l_Obj = hintPanel[6];
-                l_scope = hintV3.tc;
-                break;
-
-            case warGuiHint.TextHint:
-                l_Obj = hintPanel[11];
-                l_scope = hintV3.tf;
-                break;
-
-            case warGuiHint.oldCat:
-                l_Obj = hintPanel[14];
-                l_scope = hintV3.lf;
-                break;
-
-            case warGuiHint.Resultion:
-                l_Obj = hintPanel[13];
-                l_scope = hintV3.tc;
-                break;
-            case warGuiHint.wasdHint:
-                l_Obj = hintPanel[15];
-                l_scope = hintV3.tf;
-                break;
-            case warGuiHint.spaceHint:
-                l_Obj = hintPanel[16];
-                l_scope = hintV3.tf;
-                break;
-            case warGuiHint.AwardTrapHint:
-                l_Obj = hintPanel[18];
-                l_scope = hintV3.cc;
-                break;
-
-
-            default:
-                break;
-        }
-
-        if (onOff)
-        {
-            showHint(l_Obj, true, l_scope);
-            if(addSwidch){
-                oldObj = l_Obj;
-            }
-        }
-        else
-        {
-            // Hiding only moves the panel; animations and active state are untouched.
-            l_Obj.transform.localPosition = hideV3;
-        }
-
+                PlayerAnim(hintPanel[l_index], onOff);
+                break;
+        }
+
+        showHint(hintPanel[l_index], true, l_scope);
+        if(addSwidch){
+            oldPanel = l_index;
+        }
+
+        // The new number outdates the coroutines of any earlier show of this panel.
+        int l_serial = ++showSerial[l_index];
+        if (hideTime > 0)
+        {
+            StartCoroutine(hidePanel(type, l_index, l_serial, hideTime));
+        }
+        // An inactive manager cannot run coroutines; the panel is then placed only this once.
+        if (l_scope != hintV3.hide && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(followScreen(l_index, l_serial, l_scope));
+        }
     }
 
     /// <summary>
     /// Positions are integer screen fractions: at height 720, tt is y 215, tc 180, tf 145, fc and
     /// rc -180, ff -360 and cc 0. lf is the bottom-left corner at (-width/2, -height/2). onOff is
-    /// not read.
+    /// not read. The result fits the current screen size only; followScreen calls this again when
+    /// the size changes.
     /// </summary>
     void showHint(GameObject obj,bool onOff,hintV3 scope)
     {
@@ -332,13 +285,51 @@
         }
     }
 
-    /// <summary>
-    /// Resolves to the three-argument AddHintOther with hideTime 0, so the hide does not restart
-    /// the timer.
-    /// </summary>
-    IEnumerator hidePanel(warGuiHint type, int hindtime)
+    bool isShown(GameObject obj)
+    {
+        return obj.transform.localPosition.z > 100.0f;
+    }
+
+    /// <summary>
+    /// Moves the panel to the origin and outdates the coroutines of the show that put it up.
+    /// </summary>
+    void hideObj(int index)
+    {
+        showSerial[index]++;
+        hintPanel[index].transform.localPosition = hideV3;
+    }
+
+    /// <summary>
+    /// Places a shown panel again whenever the screen size changes, without replaying its
+    /// animation. Ends with the show that started it, or when the panel was moved away elsewhere.
+    /// </summary>
+    IEnumerator followScreen(int index, int serial, hintV3 scope)
+    {
+        int l_width = Screen.width;
+        int l_height = Screen.height;
+        while (showSerial[index] == serial)
+        {
+            if (Screen.width != l_width || Screen.height != l_height)
+            {
+                if (!isShown(hintPanel[index])) yield break;
+
+                l_width = Screen.width;
+                l_height = Screen.height;
+                showHint(hintPanel[index], true, scope);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel after the delay, unless it was shown again or hidden in the meantime.
+    /// </summary>
+    IEnumerator hidePanel(warGuiHint type, int index, int serial, int hindtime)
     {
         yield return new WaitForSeconds(hindtime);
-        AddHintOther(type, false);
+        if (showSerial[index] == serial)
+        {
+            AddHintOther(type, false);
+        }
     }
 }
